A highlight ticket's Hidden setting only affects highlights added after it changes. Code that prepares highlights hidden has no way to reveal them through the ticket, or to hide shown ones without dropping them. Let callers show or hide the highlights a ticket already holds, either all at once or for chosen cells. Plain assignment to Hidden must keep working as it does now.

Hidden is a plain public field, and its own comment says that it is read on each add and that changing it leaves existing highlights untouched. So the ticket can decide how a highlight starts out, but it has no say afterwards. Suppose a ticket has Hidden set to true, receives three cells, and then has Hidden set to false. The three highlights stay inactive, and only a fourth cell added later comes up visible. RuntimeZoneHighlighter does set Hidden to true on its ticket, so preparing highlights out of sight is a real use, and revealing them is the natural next step.

The obvious shortcut is to turn Hidden into a property whose setter updates everything. I decide against it for two reasons. The class is marked Serializable, and Unity serializes a public field but not a property, so the swap could quietly lose a stored value. It would also give every existing assignment a new side effect. An explicit SetHidden method keeps the field as it is and makes the wider effect something a caller asks for. Adding the cells again under the new setting would be another route, but it means fetching highlights and placing them afresh just to flip their visibility.

SetHidden(bool) stores the value in Hidden and then calls SetActive on each held highlight's GameObject with the opposite value. In the example above, SetHidden(false) makes all three highlights active, and the fourth cell also starts visible because Hidden is now false. The form that takes cells is for revealing part of a ticket. It deliberately does not write Hidden, since a choice about two cells should not alter how later adds begin. With Hidden true and cells A, B and C held, SetHidden on A and B with false shows those two, leaves C inactive, and Hidden is still true.

Some cases need care. A cell without a highlight is skipped, so a caller can pass a whole area without filtering it first. Setting the Hidden field on a disposed ticket is harmless, and switching that assignment to the method should not start throwing, so both forms tolerate a missing dictionary. The pool probably sets the active state itself whenever it hands out a highlight. That still has to be checked, because a highlight hidden here may later be released and reused by another ticket. The field's comment also has to change, so that it speaks of direct assignment and points to the method.

A test should pin down that the whole-ticket form changes both Hidden and every held highlight, and that the same highlighter objects are still stored for the same cells afterwards. It should also confirm that the partial form touches only the cells given, ignores one with no highlight, and leaves Hidden alone. A last case should assign Hidden directly and see existing highlights keep their state, since that is the behaviour current code gets.

@@ -14,7 +14,8 @@
 [Serializable]
 public class GridHighlightTicket: IDisposable {
     /// <summary>
-    /// Read on each add, so changing it leaves highlights already shown untouched.
+    /// Read on each add, so assigning it directly leaves highlights already held untouched. Call
+    /// SetHidden to change those as well.
     /// </summary>
     public bool Hidden;
     /// <summary>
@@ -151,6 +152,37 @@
     }
 
     /// <summary>
+    /// Sets Hidden and shows or hides every highlight already held to match. The highlights keep
+    /// their cells and are not released.
+    /// </summary>
+    public void SetHidden(bool hidden)
+    {
+        Hidden = hidden;
+        if (highlighters != null)
+        {
+            foreach (var item in highlighters)
+            {
+                item.Value.GameObject.SetActive(!hidden);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides only the given cells and leaves Hidden as it is, so later adds are not
+    /// affected. Cells that have no highlight are skipped.
+    /// </summary>
+    public void SetHidden(IEnumerable<GridCell> cells, bool hidden)
+    {
+        foreach (var item in cells)
+        {
+            if (highlighters != null && highlighters.ContainsKey(item))
+            {
+                highlighters[item].GameObject.SetActive(!hidden);
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike Dispose, this keeps the dictionary, so the ticket can be filled again.
     /// </summary>
     public void Clear()
